The linked-user tests spell out the same agent calls again and again: listing linked users, looking one up by name, reading the login status, switching the active user and logging a user in. Each copy repeats the route and the choice between an encoded and a plain user name, so the steps of a test are hard to read and a route change has to be made in many places. Say each of these once. Some comments also point to other checks by line number, which goes wrong as the file shifts; describe the place instead. Every check must stay as strict as today.

The tests talk to the agent through routes built from the U prefix and a literal, and five of those conversations recur. The list of linked users is fetched in four assertions, the login status is read in four, the active user is switched in three statements, a user is logged in twice and a single user is looked up by name twice. That makes fifteen statements which restate a route that another statement already holds.

The repetition costs more than length, because the routes do not agree on how a user name travels. The login and lookup routes want it wrapped in B and appended to the path, while the switch route takes it as plain text in the body. Today whoever adds a step has to remember which is which, and copying the wrong neighbour gives a request that the agent probably rejects or misreads, with a failure that looks like an agent fault rather than a typing slip.

The class already shows the remedy. Link hides the route and the encoding for adding a linked user, and the tests read better where it is used. I follow that pattern with five more small helpers next to it: LogIn, SwitchTo, LoginStatus, LinkedUsers and FindUser. Each takes the agent first, as Link does, and takes user names in plain text, so the encoding decision is made once per route.

I consider a single general helper that takes a route name and an optional user, but it would leave the route strings and the encoding question in the tests, which is the very thing I want out of them. Constants for the routes would fix the spelling and still leave each test to choose between B and plain text. I also decide against bundling whole assertions, such as a helper that checks for exactly one active user, since the expected values are what a reader wants to see in the test itself.

Return types need some care. LogIn hands back the agent's JSON, because one test asserts that the answer is true while another ignores it; returning nothing would force me to drop a check. SwitchTo returns nothing, since none of its three uses looks at the answer. LoginStatus returns a string, because the existing assertions compare against the texts True and False, and turning that into a boolean would loosen what is pinned about the format.

LinkedUsers returns a JToken and no list of its own type. The callers use Count on it and pass it to Assert.Single with a predicate that reads isActive or isServiceContactNumber from each element, and both work on the token just as they do now. Nothing is cached either: every call fetches again, which matters because the tests read the list before and after an unlink and expect different answers.

Take the third account as an example. Under the present lines the count after linking comes from a GET on listlinkedusers and must be 3, and the lookup appends B of carol@example.com to getlinkeduserbyusername and must give p-carol|User. Under the new lines LinkedUsers and FindUser send the same two requests in the same order, and the assertions still expect 3 and p-carol|User. After the unlink the list is fetched afresh and must hold 2.

The login sequence behaves likewise. In the switching test the ordinary user becomes active through the plain-text body, then the admin account logs in through the encoded path, and the status must read True. After the logout it must read False. With the helpers the requests are the same as before, and the expected texts sit in the assertions exactly as they did, so a regression in either route still fails at the statement that names the step.

The role test gains most in readability. It switches to the ordinary user, expects the refusal containing Only an admin, switches to the admin, expects success and then looks the promoted user up again. With SwitchTo and FindUser that order is visible at a glance. The promote request itself stays written out, because its body is the subject of the test and is already shared through a local variable.

Four comments refer to other statements by number: 157, 180, 176 and 232. Such a number is only right until something above it moves, and adding helpers near the top moves everything beneath them. Refreshing the numbers would just set the same trap again, so I describe the place in words: the linking below, the last check of the test, the Wait further down, the contact role checked above. The comment on logging in also loses its remark about base64, since that detail now belongs to the helper's summary.

Some calls should stay direct. A test that expects a refusal and examines the status code or the raw body needs the response itself, and the helpers go through the JSON calls. The lookup of the full active user with no one logged in is such a case: it uses Send and compares with BadRequest, so I leave it alone. I note the same limit in the summary of FindUser, so that nobody tries to force a refused lookup through it.

No new test is needed, because the existing ones exercise every helper at least twice and pin the outcomes that matter: 3 and then 2 linked users, exactly one active user, exactly one service contact, True and False for the login status, and Admin after the promotion. What I have to watch while making the change is that no assertion vanishes, that the order of requests around the hub subscription stays put, and that the unlink still happens after the subscription has started, since otherwise the notification could be missed.

@@ -50,6 +50,38 @@
             agent.PostJson(U + "addlinkeduser", new { userName = B(user), password = B(password) });
 
         /// <summary>
+        /// Logs a linked user in, which also makes that user the active one. The user name goes
+        /// base64-encoded into the path; the answer is returned for tests that check it.
+        /// </summary>
+        private static JToken LogIn(AgentProcess agent, string user) =>
+            agent.PostJson(U + "updateLoggedInActiveUser/" + B(user));
+
+        /// <summary>
+        /// Makes a linked user the active one. This endpoint takes the user name in plain text.
+        /// </summary>
+        private static void SwitchTo(AgentProcess agent, string user) =>
+            agent.PostJson(U + "switchactiveuser", user);
+
+        /// <summary>
+        /// The agent answers with the text True or False rather than a boolean, so the text is
+        /// returned as it stands.
+        /// </summary>
+        private static string LoginStatus(AgentProcess agent) => (string)agent.GetJson(U + "loginstatus");
+
+        /// <summary>
+        /// Fetches the linked users afresh on every call, so a test can compare the list before and
+        /// after a step.
+        /// </summary>
+        private static JToken LinkedUsers(AgentProcess agent) => agent.GetJson(U + "listlinkedusers");
+
+        /// <summary>
+        /// Looks one linked user up by plain user name, which goes base64-encoded into the path. A
+        /// lookup that should be refused needs the raw response and does not go through here.
+        /// </summary>
+        private static JToken FindUser(AgentProcess agent, string user) =>
+            agent.GetJson(U + "getlinkeduserbyusername/" + B(user));
+
+        /// <summary>
         /// Blocks on the response body; used for refusals whose text carries the reason.
         /// </summary>
         private static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
@@ -65,7 +97,7 @@
             using (var agent = StartRegistered())
             {
                 // A third account is added to the accounts file so that its credentials are
-                // accepted when it is linked at 157.
+                // accepted when it is linked below.
                 var accounts = Path.Combine(agent.CloudFolder, "accounts.json");
                 var list = JArray.Parse(File.ReadAllText(accounts));
                 list.Add(new JObject { ["UserName"] = "carol@example.com", ["Password"] = "carol-pass", ["PrincipalId"] = "p-carol" });
@@ -75,13 +107,13 @@
                 Assert.True((bool)Link(agent, "user@example.com", "user-pass")["isSuccess"]);
                 Assert.True((bool)Link(agent, "carol@example.com", "carol-pass")["isSuccess"]);
                 // Three entries: the account active after registration plus the two linked here.
-                Assert.Equal(3, agent.GetJson(U + "listlinkedusers").Count());
-                var carol = agent.GetJson(U + "getlinkeduserbyusername/" + B("carol@example.com"));
+                Assert.Equal(3, LinkedUsers(agent).Count());
+                var carol = FindUser(agent, "carol@example.com");
                 // Joins principal id and role so that one assertion checks both; a newly linked
                 // user gets the role User.
                 Assert.Equal("p-carol|User", carol["principalId"] + "|" + carol["role"]);
                 // Linking writes the user's principal id into the device record, and unlinking
-                // removes it at 180.
+                // removes it again, which is the last check of this test.
                 Assert.Contains("p-carol", Devices(agent));
 
                 // The subscription is set up before the unlink so that the notification sent
@@ -91,25 +123,25 @@
                 JObject unlinked = null;
                 var seen = new ManualResetEventSlim();
                 // The handler stores the payload and then signals the event, so the payload is set
-                // once the Wait at 176 returns.
+                // once the Wait further down returns.
                 proxy.On<JObject>("OnNotifyRemoteUnlinkUserEventArgs", p => { unlinked = p; seen.Set(); });
                 hub.Start(new LongPollingTransport()).Wait();
                 proxy.Invoke("StartNotify").Wait();
 
                 // Makes the third account the logged-in active user, so the unlink below removes
                 // the active user.
-                agent.PostJson(U + "updateLoggedInActiveUser/" + B("carol@example.com"));
-                Assert.Equal("True", (string)agent.GetJson(U + "loginstatus"));
+                LogIn(agent, "carol@example.com");
+                Assert.Equal("True", LoginStatus(agent));
                 Assert.True((bool)agent.PostJson(U + "unlinkuser", new { userName = B("carol@example.com"), isActive = true })["isSuccess"]);
 
                 // Unlinking the active user logs it out.
-                Assert.Equal("False", (string)agent.GetJson(U + "loginstatus"));
+                Assert.Equal("False", LoginStatus(agent));
                 // Waits up to 20 seconds and requires the notification to carry isActive as true.
                 Assert.True(seen.Wait(TimeSpan.FromSeconds(20)) && (bool)unlinked["isActive"], "unlink notification");
                 hub.Stop();
                 // With no user logged in, the full active-user lookup is refused with 400.
                 Assert.Equal(HttpStatusCode.BadRequest, agent.Send(HttpMethod.Get, U + "activetfcuserfull").StatusCode);
-                Assert.Equal(2, agent.GetJson(U + "listlinkedusers").Count());
+                Assert.Equal(2, LinkedUsers(agent).Count());
                 Assert.DoesNotContain("p-carol", Devices(agent));
             }
         }
@@ -120,22 +152,22 @@
             using (var agent = StartRegistered())
             {
                 Link(agent, "user@example.com", "user-pass");
-                agent.PostJson(U + "switchactiveuser", "user@example.com");
+                SwitchTo(agent, "user@example.com");
                 Assert.Equal("user@example.com", (string)agent.GetJson(U + "activetfcuser")["activeTfcUserName"]);
                 Assert.Equal("Uma", (string)agent.GetJson(U + "activeuserdetailsfromtfc")["firstName"]);
 
-                // Logging in by the base64 user name also makes that account active, replacing the
-                // user chosen by the switch just before.
-                Assert.True((bool)agent.PostJson(U + "updateLoggedInActiveUser/" + B("admin@example.com")));
-                Assert.Equal("True", (string)agent.GetJson(U + "loginstatus"));
+                // Logging in also makes that account active, replacing the user chosen by the
+                // switch just before.
+                Assert.True((bool)LogIn(agent, "admin@example.com"));
+                Assert.Equal("True", LoginStatus(agent));
                 Assert.Equal("admin@example.com", (string)agent.GetJson(U + "activetfcuserfull")["userName"]);
                 Assert.Equal("Ada", (string)agent.GetJson(U + "activeuserdetailsfromtfc")["firstName"]);
                 // After the switch and login, exactly one linked user is flagged active.
-                Assert.Single(agent.GetJson(U + "listlinkedusers"), u => (bool)u["isActive"]);
+                Assert.Single(LinkedUsers(agent), u => (bool)u["isActive"]);
 
                 // A logout leaves loginstatus as the text False rather than a boolean.
                 agent.PostJson(U + "logoutuser", false);
-                Assert.Equal("False", (string)agent.GetJson(U + "loginstatus"));
+                Assert.Equal("False", LoginStatus(agent));
             }
         }
 
@@ -147,13 +179,13 @@
                 Link(agent, "user@example.com", "user-pass");
                 // The role change takes the user name in plain text, not base64.
                 var promote = new { userName = "user@example.com", newRole = "Admin" };
-                agent.PostJson(U + "switchactiveuser", "user@example.com");
+                SwitchTo(agent, "user@example.com");
                 // Refused while a non-admin user is active; the error comes back in the JSON body.
                 Assert.Contains("Only an admin", (string)agent.PostJson(U + "agentmodifyuserrole", promote)["error"]);
 
-                agent.PostJson(U + "switchactiveuser", "admin@example.com");
+                SwitchTo(agent, "admin@example.com");
                 Assert.True((bool)agent.PostJson(U + "agentmodifyuserrole", promote)["isSuccess"]);
-                Assert.Equal("Admin", (string)agent.GetJson(U + "getlinkeduserbyusername/" + B("user@example.com"))["role"]);
+                Assert.Equal("Admin", (string)FindUser(agent, "user@example.com")["role"]);
                 // The role change is also written to the device's linked users in devices.json.
                 var cloudUsers = JArray.Parse(Devices(agent))[0]["LinkedUsers"];
                 Assert.Equal("Admin", (string)cloudUsers.First(u => (string)u["UserName"] == "user@example.com")["Role"]);
@@ -178,7 +210,7 @@
                 Assert.Equal(1, (int)agent.PostJson(U + "updateServiceContactNumber", new { userName = B("user@example.com"), contactNumber = "+1 555 0199" }));
                 Assert.Equal("+1 555 0199", (string)agent.GetJson(U + "getUserContactNumber/" + B("user@example.com")));
                 // Two users have a number: the new one and one already holding a number, which the
-                // admin's contact role at 232 suggests is the admin.
+                // admin's contact role checked above suggests is the admin.
                 Assert.Equal(2, agent.GetJson(U + "usersWithContactNumber").Count());
                 Assert.Equal(HttpStatusCode.BadRequest, agent.Post(U + "updateServiceContactNumber").StatusCode); // no body
 
@@ -186,7 +218,7 @@
                 // carries it afterwards.
                 Assert.Equal(1, (int)agent.PostJson(U + "updateServiceContactProvider", "user@example.com"));
                 Assert.Equal("user@example.com", (string)agent.GetJson(U + "getservicecontactuser"));
-                Assert.Single(agent.GetJson(U + "listlinkedusers"), u => (bool)u["isServiceContactNumber"]);
+                Assert.Single(LinkedUsers(agent), u => (bool)u["isServiceContactNumber"]);
                 // Waits up to 5 seconds for the agent's output to report the contact and serial
                 // numbers.
                 agent.WaitForOutput("signature database: user@example.com +1 555 0199, serial numbers SN12345", TimeSpan.FromSeconds(5));
